When a guild log post response is read, a field the server left out looks the same as one it sent with its default value. A response without res cannot be told from one that says res is 0. Building the dictionary again then writes all three keys, so the gap turns into a real-looking value. Let callers find out which of res, msg and stat a response actually carried, and let them build a dictionary holding only chosen fields. Existing calls for reading and building must keep their current results.

Reading a response starts from a fresh SimJsonGuildLogPost and assigns res, msg and stat only when their keys turn up in the token stream. The method hands back that object and nothing else. The fact that a key turned up is known for a moment inside the switch and then lost. The summary above the method already shows the effect: {"res":1,"stat":2} yields the default empty msg, which is exactly what an explicit empty msg would yield.

The ints are the more awkward case, because 0 is a perfectly ordinary number for a server to send. Take {"stat":2}. Today the result has stat 2, an empty msg and res at its default, presumably 0 unless the class initialises it otherwise. The response {"res":0,"msg":"","stat":2} gives the same three values. SerializeJsonData then makes the loss permanent, since it sets all three keys unconditionally: the first response comes back out as a dictionary with res, msg and stat, two of which nobody sent.

The information belongs next to the switch, so I record it there. A small flags enum, Fields, has one bit per key plus None and All, and a second form of DeserializeJsonReader reports it through an out parameter. Making the fields nullable on SimJsonGuildLogPost would be the other obvious route, but it changes the type of members that other code probably reads as plain ints, and it reaches outside this serializer. Guessing presence by comparing values with their defaults cannot work at all, because an explicit 0 is legitimate.

The existing one-argument reader becomes a thin call to the new form and drops the flags. SimSeqHttpRequestGuildLogPost passes it a SysJsonReader built from the response text and keeps the returned object, so that call compiles as it stands and gets the same object. The switch consumes the same tokens in the same order as now; the only extra work in each case is setting a bit. I set it after the value is assigned, so a bit always stands for a value that was really read. If the token read or the conversion throws, the exception leaves the method just as it does now.

For building, SerializeJsonData gains a form that takes the same flags and writes a key only when its bit is set. The one-argument form passes All, so it still sets res, msg and stat in that order, with the ints widened to long as before. With the new form, {"stat":2} is read with Stat reported, and passing that back gives a dictionary with stat alone. The response with all three keys reports All and gives all three back. Passing None gives an empty dictionary, which is the natural meaning of asking for no fields.

Some edges are worth settling. A key that appears twice sets its bit twice, which changes nothing, and the later value wins as it does today. An unknown key still goes to the default branch and sets no bit, so Fields speaks only about the three known names. An empty msg that was sent explicitly counts as present, which is the whole point. I do not treat a missing field as an error, because the reader accepts partial responses now and whether res is mandatory is for the caller to decide.

Tests should pin the pair that is ambiguous today: {"stat":2} reports Stat only, while {"res":0,"msg":"","stat":2} reports All, with stat 2 in both. An empty object should report None. On the building side, one case should check that Stat alone produces no res or msg key, and another that the one-argument form still produces all three keys. Reading the same text through both reader forms and comparing the three values guards the existing callers.

@@ -7,6 +7,18 @@
 {
 public class SimJsonGuildLogPostSerializer
 {
+    /// <summary>
+    /// The fields of the response, one flag per key.
+    /// </summary>
+    [System.Flags]
+    public enum Fields
+    {
+        None = 0,
+        Res = 1,
+        Msg = 2,
+        Stat = 4,
+        All = Res | Msg | Stat
+    }
     public static string Serialize(SimJsonGuildLogPost __data)
     {
         return SerializeJsonData(__data).ToString(true, true);
@@ -19,6 +31,16 @@
     /// </summary>
     public static SimJsonGuildLogPost DeserializeJsonReader(SysJsonReader __reader)
     {
+        Fields __fields;
+        return DeserializeJsonReader(__reader, out __fields);
+    }
+    /// <summary>
+    /// Reads as above and reports in __fields which keys were present. For example, {"res":0}
+    /// reports Res alone.
+    /// </summary>
+    public static SimJsonGuildLogPost DeserializeJsonReader(SysJsonReader __reader, out Fields __fields)
+    {
+        __fields = Fields.None;
         SimJsonGuildLogPost __result = new SimJsonGuildLogPost();
         for (;;) {
             SysJsonToken __token = __reader.GetToken();
@@ -34,12 +56,15 @@
             switch (__token.GetString()) {
                 case "res":
                     __result.res = (int)__reader.GetToken().GetLong();
+                    __fields |= Fields.Res;
                     break;
                 case "msg":
                     __result.msg = __reader.GetToken().GetString();
+                    __fields |= Fields.Msg;
                     break;
                 case "stat":
                     __result.stat = (int)__reader.GetToken().GetLong();
+                    __fields |= Fields.Stat;
                     break;
                 default:
                     // Unknown keys are passed with the type name to CheckOptionParams, and their
@@ -52,11 +77,24 @@
     }
     public static SysJsonData SerializeJsonData(SimJsonGuildLogPost __data)
     {
+        return SerializeJsonData(__data, Fields.All);
+    }
+    /// <summary>
+    /// Builds a dictionary that holds only the keys named in __fields.
+    /// </summary>
+    public static SysJsonData SerializeJsonData(SimJsonGuildLogPost __data, Fields __fields)
+    {
         SysJsonData __result = SysJsonData.CreateDictionary();
         // The int fields are widened to long before they become SysJsonData values.
-        __result["res"] = (SysJsonData)((long)__data.res);
-        __result["msg"] = (SysJsonData)__data.msg;
-        __result["stat"] = (SysJsonData)((long)__data.stat);
+        if ((__fields & Fields.Res) != 0) {
+            __result["res"] = (SysJsonData)((long)__data.res);
+        }
+        if ((__fields & Fields.Msg) != 0) {
+            __result["msg"] = (SysJsonData)__data.msg;
+        }
+        if ((__fields & Fields.Stat) != 0) {
+            __result["stat"] = (SysJsonData)((long)__data.stat);
+        }
         return __result;
     }
 }
